When a withholding tax code has no effective-from date, Effectivefrom hands back 30 December 1899, which is just how COM writes "no date". Calling code takes it for a real date and has no ordinary .NET way to tell that nothing was entered. NatureOfCalculationBaseCode has a similar problem: an empty code can come out as null instead of an empty string. An unset date should read as DateTime.MinValue and an unset code as an empty string. Real dates and codes must read exactly as they do now, and Effectivefrom stays read-only. The file's comments should describe the new behaviour.

This class puts a .NET interface in front of a COM object, so part of its job is to make COM conventions disappear. It does that for Inactive, whose getter converts the SAP enum to the interface's own type. It does not do it for missing values. Effectivefrom is an expression-bodied property that returns withholdingtaxcodes.Effectivefrom directly, and the NatureOfCalculationBaseCode getter returns the wrapped string directly, so whatever COM uses to mean "nothing here" reaches the caller.

For dates that matters, because a COM date is a floating-point day count with no null. Zero is the usual stand-in for an empty date, and the runtime turns zero into 30 December 1899. The SAP object very probably reports a missing effective-from date this way. A .NET caller would naturally compare with default(DateTime) or DateTime.MinValue, and that comparison fails today.

For strings the mismatch is smaller but has the same cause. In COM a null string and a zero-length string mean the same thing by convention, while .NET keeps them apart. The getter can therefore return null for a code that is merely empty, and a caller that reads its Length or calls Trim on it fails. I can't tell from the code how often the SAP object returns null rather than an empty string, but the adapter shouldn't depend on it.

I considered making Effectivefrom a nullable DateTime, which would express the idea best. The property's type comes from the interface, though, so that would spread to every implementer and caller. DateTime.MinValue keeps the signature and is what an unassigned DateTime already holds. It also converts back well: ToOADate gives 0 for DateTime.MinValue, so passing the value on to another COM object still means "no date". For the string, an empty string is the natural choice, since it needs no guard at the call site.

Take a tax code whose wrapped date is zero. Today Effectivefrom returns 1899-12-30 00:00, so a check against DateTime.MinValue is false and a screen would show a date from 1899. With the new getter it returns DateTime.MinValue and the check is true. A code effective from 2015-06-01 returns 2015-06-01 both before and after. For NatureOfCalculationBaseCode, a wrapped null gives null today and an empty string afterwards, while "01" gives "01" in both cases.

One edge case is a value on day zero that carries a time, such as 1899-12-30 10:00. COM uses that form for a bare time of day, so it still holds no calendar date. I compare only the day part, which makes it read as unset too. Dates on either side, 1899-12-29 and 1899-12-31, pass through untouched. I read the wrapped property once into a local, so the value tested is the value returned. The zero day comes from DateTime.FromOADate(0) rather than a spelled-out year, month and day, because that says where the number comes from.

Rate stays as it is. It is a plain double, and zero there may be a genuine rate, so there is nothing safe to translate. The comment above it, saying that Rate and Effectivefrom can be read but not changed, stays true because Effectivefrom still gets no setter. The header sentence claiming that all members other than Inactive pass values through unchanged does become false, so it has to name the two new exceptions. The constructor takes a SAPbobsCOM.WithholdingTaxCodes object, and nothing here asks for anything different from it.

Tests should hand the adapter a stand-in for the wrapped object and pin down the zero date, day zero with a time, the day after it, an ordinary date, and null, empty and filled code strings. One thing still has to be checked before release: any caller that already compares with 30 December 1899, or writes the date to a store that rejects year 1, has to be adapted to DateTime.MinValue.

@@ -2,7 +2,9 @@
  * Adapts a withholding tax code object from the SAP Business One DI API to the
  * BaseLayer.DI.WithholdingTaxCodes interface. Every accessor reads or writes the
  * withholdingtaxcodes field, so that field must be assigned before any property is used. Inactive
- * maps between the two BoYesNoEnum types, and the other members pass values through unchanged.
+ * maps between the two BoYesNoEnum types. Effectivefrom and NatureOfCalculationBaseCode translate
+ * the way COM reports an unset value: an empty date reads as DateTime.MinValue and a null string
+ * reads as an empty string. The other members pass values through unchanged.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -14,6 +16,12 @@
 
     internal partial class WithholdingTaxCodesSap : BaseCOMBridge, BaseLayer.DI.WithholdingTaxCodes
     {
+        /// <summary>
+        /// Day zero of a COM date, 30 December 1899. COM dates cannot be null, so a date that was
+        /// never filled in arrives as this day.
+        /// </summary>
+        private static readonly DateTime ComZeroDate = DateTime.FromOADate(0);
+
         public BoYesNoEnum Inactive
         {
             get
@@ -55,11 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads as an empty string, never as null, when the SAP object holds no code.
+        /// </summary>
         public string NatureOfCalculationBaseCode
         {
             get
             {
-                return withholdingtaxcodes.NatureOfCalculationBaseCode;
+                // COM treats a null string and an empty one as the same value, but .NET does not.
+                return withholdingtaxcodes.NatureOfCalculationBaseCode ?? string.Empty;
             }
             set
             {
@@ -85,6 +97,24 @@
         /// </summary>
         public double Rate => withholdingtaxcodes.Rate;
 
-        public DateTime Effectivefrom => withholdingtaxcodes.Effectivefrom;
+        /// <summary>
+        /// Reads as DateTime.MinValue when the SAP object holds no date. Any other date is returned
+        /// as it is.
+        /// </summary>
+        public DateTime Effectivefrom
+        {
+            get
+            {
+                DateTime effectivefrom = withholdingtaxcodes.Effectivefrom;
+
+                // Only the day is compared, because day zero with a time of day is still no date.
+                if (effectivefrom.Date == ComZeroDate)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return effectivefrom;
+            }
+        }
     }
 }
